Every case in the DoWork switch of CommSrviceFlex1000TH carries its own copy of the same steps: copy register words to or from DataUnion entries, set the success text and code, raise MessageSend. The real differences, such as signed or unsigned words, raised or configured timeouts, and strict or lenient entry counts, are buried in that repetition, so adding or correcting a command is error-prone. Rework the request handling so that each shared step exists once and each case shows only what is specific to it. Register traffic, response data, texts, codes, timeouts and failure behaviour must stay exactly as they are.

The switch in DoWork handles eight read commands and five write commands, and nearly every one spells out the whole procedure. A read case fetches a buffer, creates a DataUnion for each word, adds it to commRespose.data, then sets errorText and errorCode and calls OnMessageSend. A write case builds a ushort array from commSetting.data, calls WriteMultipleRegisters and ends with the same three reporting statements.

The cost is that the rules which really vary are hard to find. Measurements, serial settings, the address switch, the name and version block and the module info go into SHORT16_0, while the calibration blocks go into USHORT16_0. To learn which rule a command follows, I have to read a loop that is otherwise the same as the ones around it, and a new command invites copying the wrong neighbour.

The writes also split into two families. SET_USART and SET_MODINFO loop up to the register count, so short request data throws before anything is sent, and they raise both transport timeouts to 1000 for the duration of the write. SET_CALIB1P, SET_CALIB2P_TEMP1 and SET_CALIB2P_HUMI1 loop up to the number of entries given, so missing entries go out as 0, and they leave the timeouts alone. These differences look deliberate, so I keep them and give each family one method.

I settle on five private methods. ReportSuccess sets the text and the code and raises the event. ReportSignedRead and ReportUnsignedRead convert a buffer and then report it. WriteSettings and WriteCalibration each pack the request data, write it and report. Each case shrinks to its register access with its address and count, plus a call whose name states the rule.

A table that maps each command to an address, a count and a handler would shorten the switch further. I decide against it because the cases are not uniform enough: the measurements use ReadInputRegisters while the other reads use ReadHoldingRegisters, and the writes have their two families. A switch with short bodies is still easy to follow, and a reader can see at once which register block a command touches.

I also consider a single read method with a flag for signed or unsigned words, and a single write method with flags for strict data and longer timeouts. A bare true or false in each case would hide exactly the information I want to expose. Two small read methods repeat one loop, which is a fair price for call sites that explain themselves.

For a concrete read, take GET_MEASVALUE with a register that holds 0xFFF6. The present loop casts the word to short and stores -10 in SHORT16_0. ReportSignedRead does the same cast and the same assignment, so the handler still receives -10. The same word in a GET_CALIB1P response is stored in USHORT16_0 as 65526, both in the present loop and in ReportUnsignedRead. The present calibration loops cast a ushort to ushort, which has no effect, so I leave that cast out and shorten the comment that explains it.

For a concrete write, take SET_CALIB1P with a first entry of 5 and no others. Today writebuffer[0] is 5, every other word keeps its default of 0, and the full array goes to WriteMultipleRegisters. WriteCalibration allocates the array from the register count and fills it up to data.Count, so the device receives the same words. With more entries than registers, the array index still throws before anything is written.

An empty SET_USART request shows the strict family. The present loop asks dataListUart for index 0 and throws, so no write takes place. WriteSettings loops to the register count as well and throws at the same index, before it touches the timeouts. Extra entries are ignored in both versions, because the loop never reaches them.

The timeouts need care, because the master is shared by later requests. WriteSettings saves WriteTimeout and ReadTimeout, sets both to 1000, writes inside a try block and restores both in the finally block. ReportSuccess comes after the finally block, so handlers still run with the configured timeouts restored, as in the present code. If the write throws, the timeouts are restored and no success is reported.

The place where the event is raised matters too. The new methods are called from inside the cases, so an exception from a register access, from packing the data or from a MessageSend handler still reaches the same catch blocks. I could collect the result and raise the event once after the switch, but that would change what happens when a handler throws, which is a separate decision. The sender is still this, and the handler still runs on the thread that executes DoWork.

The loop bounds of the reads stay explicit. I pass the same count constant to the report method that the case passes to the read, instead of using readBuffer.Length. Today a buffer shorter than requested would throw at the index rather than produce a short response, and passing the count keeps that. GET_USARTADDRESSSWITCH fits without special treatment, because its count is simply 1.

Nothing changes for callers. The user control creates the service, runs DoWork on its own thread, subscribes to MessageSend and queues requests through AddUserRequest and AddCommonRequest, and all of those members keep their signatures. The new methods are private. The write methods' parameters are ushort for addresses and counts, which is what the register constants already have to convert to in the present calls. A few comments have to move with the code: the notes on the calibration loop and on when success is reported now belong to the shared methods.

Tests should pin the differences down, because a careless merge would lose them. A simulated slave on a paired port would probably serve best, since DoWork opens its own SerialPort. I would check a word with the top bit set in both a measurement and a calibration read, short and surplus data for one command of each write family, and a settings write that fails, followed by a request that must run with the configured timeouts. Each successful request should also give exactly one response with errorCode 0 and the matching read or write text.

@@ -123,6 +123,94 @@
         public void OnMessageSend(object sender, MessageEventArgs e)
         {
             MessageSend?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Marks the response as successful and raises MessageSend. It is reached only after the
+        /// register access has returned; any earlier exception goes to the catch blocks of DoWork.
+        /// </summary>
+        private void ReportSuccess(CommResponse commRespose, string textName)
+        {
+            commRespose.errorText = Properties.Resources.ResourceManager.GetString(textName);
+            commRespose.errorCode = 0;
+            OnMessageSend(this, new MessageEventArgs(commRespose));
+        }
+
+        /// <summary>
+        /// Adds one entry per register, in register order, using the signed field.
+        /// </summary>
+        private void ReportSignedRead(CommResponse commRespose, ushort[] readBuffer, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                DataUnion unionRead = new DataUnion();
+                unionRead.SHORT16_0 = (short)readBuffer[i];
+                commRespose.data.Add(unionRead);
+            }
+            ReportSuccess(commRespose, "INFO_READ_SUCCESS");
+        }
+
+        /// <summary>
+        /// Adds one entry per register, in register order, using the unsigned field.
+        /// </summary>
+        private void ReportUnsignedRead(CommResponse commRespose, ushort[] readBuffer, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                DataUnion unionRead = new DataUnion();
+                unionRead.USHORT16_0 = readBuffer[i];
+                commRespose.data.Add(unionRead);
+            }
+            ReportSuccess(commRespose, "INFO_READ_SUCCESS");
+        }
+
+        /// <summary>
+        /// Writes a settings block with both timeouts raised to 1000 ms. The data must hold at
+        /// least count entries, or the indexer throws before anything is sent. Extra entries are
+        /// ignored.
+        /// </summary>
+        private void WriteSettings(IModbusSerialMaster master, CommResponse commRespose,
+            ushort startAddress, ushort count, IList<DataUnion> data)
+        {
+            ushort[] writeBuffer = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                writeBuffer[i] = data[i].USHORT16_0;
+            }
+
+            int writeTimeout = master.Transport.WriteTimeout;
+            int readTimeout = master.Transport.ReadTimeout;
+            master.Transport.WriteTimeout = 1000;
+            master.Transport.ReadTimeout = 1000;
+            try
+            {
+                master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, startAddress, writeBuffer);
+            }
+            finally
+            {
+                // The master is shared by all requests, so the configured timeouts must return
+                // even if the write throws.
+                master.Transport.WriteTimeout = writeTimeout;
+                master.Transport.ReadTimeout = readTimeout;
+            }
+            ReportSuccess(commRespose, "INFO_WRITE_SUCCESS");
+        }
+
+        /// <summary>
+        /// Writes a calibration block with the configured timeouts. All count registers are always
+        /// written: with fewer entries the remaining words are sent as 0, and with more entries the
+        /// array index throws before anything is sent.
+        /// </summary>
+        private void WriteCalibration(IModbusSerialMaster master, CommResponse commRespose,
+            ushort startAddress, ushort count, IList<DataUnion> data)
+        {
+            ushort[] writeBuffer = new ushort[count];
+            for (int i = 0; i < data.Count; i++)
+            {
+                writeBuffer[i] = data[i].USHORT16_0;
+            }
+            master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, startAddress, writeBuffer);
+            ReportSuccess(commRespose, "INFO_WRITE_SUCCESS");
         }
 
         /// <summary>
@@ -222,19 +310,7 @@
                             // is delivered as -10.
                             readBuffer = master.ReadInputRegisters((byte)deviceCommParams.modbusAddress,
                                 Flex1000THDataModel.REG_MEAS_TEMP, Flex1000THDataModel.REG_MEAS_NUM);
-
-
-
-                            DataUnion unionReadMeasValue;
-                            for (int i = 0; i < Flex1000THDataModel.REG_MEAS_NUM; i++)
-                            {
-                                unionReadMeasValue = new DataUnion();
-                                unionReadMeasValue.SHORT16_0 = (short)readBuffer[i];
-                                commRespose.data.Add(unionReadMeasValue);
-                            }
-                            commRespose.errorText = Properties.Resources.ResourceManager.GetString("INFO_READ_SUCCESS");
-                            commRespose.errorCode = 0;
-                            OnMessageSend(this, new MessageEventArgs(commRespose));
+                            ReportSignedRead(commRespose, readBuffer, Flex1000THDataModel.REG_MEAS_NUM);
 
                             break;
 
@@ -245,15 +321,7 @@
                             readBuffer = master.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress,
                                 Flex1000THDataModel.MBR_USART_ADDRESS, Flex1000THDataModel.MBR_USART_NUM);
 
-                            for (int i = 0; i < Flex1000THDataModel.MBR_USART_NUM; i++)
-                            {
-                                DataUnion unionReadGetUsart = new DataUnion();
-                                unionReadGetUsart.SHORT16_0 = (short)readBuffer[i];
-                                commRespose.data.Add(unionReadGetUsart);
-                            }
-                            commRespose.errorText = Properties.Resources.ResourceManager.GetString("INFO_READ_SUCCESS");
-                            commRespose.errorCode = 0;
-                            OnMessageSend(this, new MessageEventArgs(commRespose));
+                            ReportSignedRead(commRespose, readBuffer, Flex1000THDataModel.MBR_USART_NUM);
 
 
                             break;
@@ -262,37 +330,8 @@
                             // The request data must hold at least MBR_USART_NUM entries. With
                             // fewer, the indexer throws, the general catch reports a failure, and
                             // nothing is written. Extra entries are ignored.
-                            ushort[] writeUsartBuffer = new ushort[Flex1000THDataModel.MBR_USART_NUM];
-                            IList<DataUnion> dataListUart = commSetting.data;
-                            for (int i = 0; i < Flex1000THDataModel.MBR_USART_NUM; i++)
-                            {
-                                var item = dataListUart[i];
-                                writeUsartBuffer[i] = item.USHORT16_0;
-                            }
-
-                            ushort modbusAddressUart = Flex1000THDataModel.MBR_USART_ADDRESS;
-                            int writeTimeoutUart = master.Transport.WriteTimeout;
-                            int readTimeoutUart = master.Transport.ReadTimeout;
-                            // The restore lines below run in a finally block, so the configured
-                            // timeouts return even if the write throws.
-                            master.Transport.WriteTimeout = 1000;
-                            master.Transport.ReadTimeout = 1000;
-                            try
-                            {
-                            master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, modbusAddressUart,
-                                writeUsartBuffer);
-                            }
-                            finally
-                            {
-                            master.Transport.WriteTimeout = writeTimeoutUart;
-                            master.Transport.ReadTimeout = readTimeoutUart;
-                            }
-
-                            // Success is reported only after WriteMultipleRegisters returns. Any
-                            // exception skips these lines and goes to the catch blocks.
-                            commRespose.errorText = Properties.Resources.ResourceManager.GetString("INFO_WRITE_SUCCESS");
-                            commRespose.errorCode = 0;
-                            OnMessageSend(this, new MessageEventArgs(commRespose));
+                            WriteSettings(master, commRespose, Flex1000THDataModel.MBR_USART_ADDRESS,
+                                Flex1000THDataModel.MBR_USART_NUM, commSetting.data);
 
 
                             break;
@@ -302,13 +341,7 @@
                             // entry.
                             readBuffer = master.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress,
                                 Flex1000THDataModel.MBR_USART_SWITCHADDRESS, 1);
-                            DataUnion unionReadGetUsartAddressSwitch = new DataUnion();
-                            unionReadGetUsartAddressSwitch.SHORT16_0 = (short)readBuffer[0];
-
-                            commRespose.data.Add(unionReadGetUsartAddressSwitch);
-                            commRespose.errorText = Properties.Resources.ResourceManager.GetString("INFO_READ_SUCCESS");
-                            commRespose.errorCode = 0;
-                            OnMessageSend(this, new MessageEventArgs(commRespose));
+                            ReportSignedRead(commRespose, readBuffer, 1);
 
                             break;
                         case ENUM_COMMAND_Flex1000TH.GET_DEVICE_NAMEVERSION:
@@ -316,15 +349,7 @@
                             // Turning them into a name or version is left to the event handler.
                             readBuffer = master.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress,
                                 Flex1000THDataModel.MBR_DEVICE_MODULENAME1, Flex1000THDataModel.MBR_DEVICE_NAMEVERSION_NUM);
-                            for (int i = 0; i < Flex1000THDataModel.MBR_DEVICE_NAMEVERSION_NUM; i++)
-                            {
-                                DataUnion unionRead = new DataUnion();
-                                unionRead.SHORT16_0 = (short)readBuffer[i];
-                                commRespose.data.Add(unionRead);
-                            }
-                            commRespose.errorText = Properties.Resources.ResourceManager.GetString("INFO_READ_SUCCESS");
-                            commRespose.errorCode = 0;
-                            OnMessageSend(this, new MessageEventArgs(commRespose));
+                            ReportSignedRead(commRespose, readBuffer, Flex1000THDataModel.MBR_DEVICE_NAMEVERSION_NUM);
 
                             break;
                         case ENUM_COMMAND_Flex1000TH.GET_MODINFO:
@@ -332,51 +357,15 @@
                             // at MBR_D_MODINFO_YYYY.
                             readBuffer = master.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress,
                                 Flex1000THDataModel.MBR_D_MODINFO_YYYY, Flex1000THDataModel.MBR_D_MODINFO_NUM);
-                            for (int i = 0; i < Flex1000THDataModel.MBR_D_MODINFO_NUM; i++)
-                            {
-                                DataUnion unionRead = new DataUnion();
-                                unionRead.SHORT16_0 = (short)readBuffer[i];
-                                commRespose.data.Add(unionRead);
-                            }
-                            commRespose.errorText = Properties.Resources.ResourceManager.GetString("INFO_READ_SUCCESS");
-                            commRespose.errorCode = 0;
-                            OnMessageSend(this, new MessageEventArgs(commRespose));
+                            ReportSignedRead(commRespose, readBuffer, Flex1000THDataModel.MBR_D_MODINFO_NUM);
                             break;
 
                         case ENUM_COMMAND_Flex1000TH.SET_MODINFO:
                             // As with the serial settings, the data must hold at least
                             // MBR_D_MODINFO_NUM entries, or the indexer throws before anything is
                             // sent.
-                            ushort[] writebufferModinfo = new ushort[Flex1000THDataModel.MBR_D_MODINFO_NUM];
-                            IList<DataUnion> dataListModinfo = commSetting.data;
-                            for (int i = 0; i < Flex1000THDataModel.MBR_D_MODINFO_NUM; i++)
-                            {
-                                var item = dataListModinfo[i];
-                                writebufferModinfo[i] = item.USHORT16_0;
-                            }
-
-                            ushort modbusAddressModinfo = Flex1000THDataModel.MBR_D_MODINFO_YYYY;
-                            // The save, override and restore steps follow the same pattern as the
-                            // serial settings write. The timeouts are likewise restored if the
-                            // write throws.
-                            int writeTimeoutModinfo = master.Transport.WriteTimeout;
-                            int readTimeoutModinfo = master.Transport.ReadTimeout;
-                            master.Transport.WriteTimeout = 1000;
-                            master.Transport.ReadTimeout = 1000;
-                            try
-                            {
-                            master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, modbusAddressModinfo,
-                                writebufferModinfo);
-                            }
-                            finally
-                            {
-                            master.Transport.WriteTimeout = writeTimeoutModinfo;
-                            master.Transport.ReadTimeout = readTimeoutModinfo;
-                            }
-
-                            commRespose.errorText = Properties.Resources.ResourceManager.GetString("INFO_WRITE_SUCCESS");
-                            commRespose.errorCode = 0;
-                            OnMessageSend(this, new MessageEventArgs(commRespose));
+                            WriteSettings(master, commRespose, Flex1000THDataModel.MBR_D_MODINFO_YYYY,
+                                Flex1000THDataModel.MBR_D_MODINFO_NUM, commSetting.data);
 
 
                             break;
@@ -384,50 +373,20 @@
 
                         case ENUM_COMMAND_Flex1000TH.GET_CALIB1P:
                             // Calibration words are stored in the unsigned field, unlike
-                            // measurements, which are stored signed. The cast changes nothing
-                            // because the buffer is already ushort.
+                            // measurements, which are stored signed.
                             readBuffer = master.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress,
                                 Flex1000THDataModel.REG_ENGCALIB_TEMP, Flex1000THDataModel.REG_ENGCALIB_NUM);
-
-
-                            DataUnion union;
-                            for (int i = 0; i < Flex1000THDataModel.REG_ENGCALIB_NUM; i++)
-                            {
-                                union = new DataUnion();
-                                union.USHORT16_0 = (ushort)readBuffer[i];
-                                commRespose.data.Add(union);
-                            }
-                            commRespose.errorText = Properties.Resources.ResourceManager.GetString("INFO_READ_SUCCESS");
-                            commRespose.errorCode = 0;
-                            OnMessageSend(this, new MessageEventArgs(commRespose));
+                            ReportUnsignedRead(commRespose, readBuffer, Flex1000THDataModel.REG_ENGCALIB_NUM);
 
                             break;
 
 
                         case ENUM_COMMAND_Flex1000TH.SET_CALIB1P:
 
-                            // The loop is bounded by the number of data entries, not by the
-                            // register count. With fewer entries, the remaining buffer words stay
-                            // 0 and all REG_ENGCALIB_NUM registers are still written. With more
-                            // entries, the array index throws and the general catch reports it.
-                            ushort[] writebuffer = new ushort[Flex1000THDataModel.REG_ENGCALIB_NUM];
-                            IList<DataUnion> dataList = commSetting.data;
-                            for (int i = 0; i < dataList.Count; i++)
-                            {
-                                var item = dataList[i];
-                                writebuffer[i] = item.USHORT16_0;
-                            }
-
-                            ushort modbusAddress = Flex1000THDataModel.REG_ENGCALIB_TEMP;
-                            // This write uses the configured timeouts as they are. Only the serial
-                            // settings and module info writes raise them to 1000 ms.
-                            master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, modbusAddress,
-                                writebuffer);
-
-
-                            commRespose.errorText = Properties.Resources.ResourceManager.GetString("INFO_WRITE_SUCCESS");
-                            commRespose.errorCode = 0;
-                            OnMessageSend(this, new MessageEventArgs(commRespose));
+                            // Unlike the settings writes, fewer entries than registers are accepted
+                            // here, and the missing ones are sent as 0.
+                            WriteCalibration(master, commRespose, Flex1000THDataModel.REG_ENGCALIB_TEMP,
+                                Flex1000THDataModel.REG_ENGCALIB_NUM, commSetting.data);
 
 
                             break;
@@ -438,16 +397,7 @@
                             readBuffer = master.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress,
                                 Flex1000THDataModel.REG_ENGCALIB2PT_TEMP_IDEAL0, Flex1000THDataModel.REG_ENGCALIB2PT_NUM);
 
-                            DataUnion union2pt;
-                            for (int i = 0; i < Flex1000THDataModel.REG_ENGCALIB2PT_NUM; i++)
-                            {
-                                union2pt = new DataUnion();
-                                union2pt.USHORT16_0 = (ushort)readBuffer[i];
-                                commRespose.data.Add(union2pt);
-                            }
-                            commRespose.errorText = Properties.Resources.ResourceManager.GetString("INFO_READ_SUCCESS");
-                            commRespose.errorCode = 0;
-                            OnMessageSend(this, new MessageEventArgs(commRespose));
+                            ReportUnsignedRead(commRespose, readBuffer, Flex1000THDataModel.REG_ENGCALIB2PT_NUM);
 
                             break;
 
@@ -456,22 +406,8 @@
 
                             // Same buffer rule as the one-point write: missing entries are sent as
                             // 0, and the whole REG_ENGCALIB2PT_NUM block is written.
-                            ushort[] writebuffer2pt = new ushort[Flex1000THDataModel.REG_ENGCALIB2PT_NUM];
-                            IList<DataUnion> dataList2pt = commSetting.data;
-                            for (int i = 0; i < dataList2pt.Count; i++)
-                            {
-                                var item = dataList2pt[i];
-                                writebuffer2pt[i] = item.USHORT16_0;
-                            }
-
-                            ushort modbusAddress2pt = Flex1000THDataModel.REG_ENGCALIB2PT_TEMP_IDEAL0;
-                            master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, modbusAddress2pt,
-                                writebuffer2pt);
-
-
-                            commRespose.errorText = Properties.Resources.ResourceManager.GetString("INFO_WRITE_SUCCESS");
-                            commRespose.errorCode = 0;
-                            OnMessageSend(this, new MessageEventArgs(commRespose));
+                            WriteCalibration(master, commRespose, Flex1000THDataModel.REG_ENGCALIB2PT_TEMP_IDEAL0,
+                                Flex1000THDataModel.REG_ENGCALIB2PT_NUM, commSetting.data);
 
 
                             break;
@@ -483,16 +419,7 @@
                             readBuffer = master.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress,
                                 Flex1000THDataModel.REG_ENGCALIB2PT_HUMI_IDEAL0, Flex1000THDataModel.REG_ENGCALIB2PT_NUM);
 
-                            DataUnion union2ph;
-                            for (int i = 0; i < Flex1000THDataModel.REG_ENGCALIB2PT_NUM; i++)
-                            {
-                                union2ph = new DataUnion();
-                                union2ph.USHORT16_0 = (ushort)readBuffer[i];
-                                commRespose.data.Add(union2ph);
-                            }
-                            commRespose.errorText = Properties.Resources.ResourceManager.GetString("INFO_READ_SUCCESS");
-                            commRespose.errorCode = 0;
-                            OnMessageSend(this, new MessageEventArgs(commRespose));
+                            ReportUnsignedRead(commRespose, readBuffer, Flex1000THDataModel.REG_ENGCALIB2PT_NUM);
 
                             break;
 
@@ -501,22 +428,8 @@
 
                             // Mirrors the two-point temperature write: the buffer is sized by the
                             // register count and filled from however many data entries were given.
-                            ushort[] writebuffer2ph = new ushort[Flex1000THDataModel.REG_ENGCALIB2PT_NUM];
-                            IList<DataUnion> dataList2ph = commSetting.data;
-                            for (int i = 0; i < dataList2ph.Count; i++)
-                            {
-                                var item = dataList2ph[i];
-                                writebuffer2ph[i] = item.USHORT16_0;
-                            }
-
-                            ushort modbusAddress2ph = Flex1000THDataModel.REG_ENGCALIB2PT_HUMI_IDEAL0;
-                            master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, modbusAddress2ph,
-                                writebuffer2ph);
-
-
-                            commRespose.errorText = Properties.Resources.ResourceManager.GetString("INFO_WRITE_SUCCESS");
-                            commRespose.errorCode = 0;
-                            OnMessageSend(this, new MessageEventArgs(commRespose));
+                            WriteCalibration(master, commRespose, Flex1000THDataModel.REG_ENGCALIB2PT_HUMI_IDEAL0,
+                                Flex1000THDataModel.REG_ENGCALIB2PT_NUM, commSetting.data);
 
 
                             break;
